The hint display picks keyboard or gamepad hints only once, when the component is enabled. If a player plugs in a gamepad mid-game, or the gamepad drops out, the wrong set of hints stays on screen until something disables and re-enables the component. While VR is off, the visible hints should follow gamepads as they connect and disconnect, at a rate designers can tune in the inspector. Game code should also be able to force an immediate recheck. Once all hints are hidden, they should stay hidden until the next enable.

Today the choice between keyboard and gamepad hints is made entirely inside OnEnable. With VR off, it reads Input.GetJoystickNames once and hides the VR group. If the first name is non-empty, it shows xboxHints and hides keyboardHints. Otherwise it does the reverse. Nothing looks at the joystick list again. The component has no Update, and the public methods only touch individual keyboard or VR children or hide everything. A scheme chosen at enable time is therefore fixed for the life of that enable.

That is a real gap for a driving game. A gamepad is often connected after the scene has loaded, or its battery dies halfway through a run. Take the list {"Xbox Controller"} at enable time, which later becomes {""} when the pad is unplugged. The present code keeps showing gamepad hints the whole time. Now take an empty list at enable that later becomes {"Controller"}. The keyboard hints stay up even though the player has picked up a pad. In both cases the hints describe a control scheme the player is not using.

I want the component to recheck the joystick list while it is enabled and VR is off, and to swap the two groups when the answer changes. I will pull the detection test into a small static helper that returns whether a gamepad is connected, with the existing comment about empty names moved along with it. I will also pull the group switching into a method that records which scheme it applied. OnEnable then calls the two together. For the inputs above, enabling behaves exactly as before: the same two SetActive calls happen in the same order, after the VR group is hidden.

For the recheck I will add an Update that compares Time.unscaledTime with the time of the next scheduled check. I use unscaled time on purpose. Hints are likely to matter on pause or tutorial screens where timeScale may be zero, and scaled time would stop the checks exactly then. The interval becomes a public float that defaults to 1 second, so designers can tighten or loosen it per scene. A value of zero or less makes the next-check time fall at or before the current time, so the check runs every frame. The doc comment says so.

I also want the check to be callable on demand. A menu that knows the player just pressed a pad button, or a scene that wants the correct hints on its first frame, should not have to wait up to a second. So the actual work sits in a public RefreshControlScheme method, and Update only calls it once the interval has elapsed. RefreshControlScheme resets the timer first and then returns early if VR is on or the hints have been hidden. That way a forced refresh also pushes the next timed check back by a full interval.

Reading the joystick list every frame was the obvious alternative. It would be simpler, but GetJoystickNames allocates a new string array on every call. Doing that 60 or more times a second just to watch for a rare event is wasteful, so a timer wins. I also considered detecting the scheme from which device produced the last input. That would need a list of joystick key codes or axes that this file does not know about. It would also change the meaning of the existing rule, which is based on connection, so I keep the connection rule.

HideAllHints is the main interaction to get right. It turns off keyboardHints and xboxHints, plus the VR group when VR is enabled. If polling carried on afterwards, the next check that saw a different controller state would switch one group back on. That would undo a deliberate hide, for example during a cutscene or an end screen. I will add a flag that HideAllHints sets first and that RefreshControlScheme respects. OnEnable clears it, so re-enabling the component restores normal behaviour. The header comment will say that hiding stops the swapping until the next enable.

There is one subtlety about same-state checks. The refresh only calls the switching method when the detected state differs from the one recorded at the last switch. So a periodic check with no change makes no SetActive calls at all. That also means any outside code that toggles the groups directly is left alone unless a controller actually connects or disconnects. OnEnable always applies the scheme unconditionally, exactly as today, so the recorded state starts out true to what is on screen.

The VR paths stay as they are. When VRSettings.enabled is true, OnEnable still takes the InputMethod 3 branch or collects vrHints and shows VR hint 0. The refresh returns before touching anything, so the VR groups and the keyboard group hidden by the InputMethod 3 branch are never changed by polling. The refresh reads VRSettings.enabled each time, so it will not start swapping groups under a headset that was switched on after enable.

The per-key state survives a swap. ShowKeyboardHint and HideKeyboardHint work on the children collected into kbHints. Switching the parent keyboardHints object off and on does not change the children's own activeSelf. So when the keyboard group returns after a pad is unplugged, the same keys the game last asked for are visible again. OnEnable still collects kbHints first on every enable, as its comment says, so those methods keep working while the keyboard group is hidden.

No caller has to change. Scene setup assigns the three Transforms as before. The test that calls ShowVRHint, ShowKeyboardHint, HideKeyboardHint and HideAllHints and then reads the active state of the groups sees the same results. None of those methods behave differently, except that HideAllHints now also records the hidden flag, which nothing outside reads. The new public field has a default, so existing scenes serialize it at 1 second without any edit. The file header comment gets updated because it currently says the choice is made whenever the component is enabled, which will no longer be the whole story.

Tests should pin down several cases, using a fake joystick list if the harness allows one, or otherwise by calling the refresh directly. With VR off, enabling with an empty list shows keyboard hints. Changing the list to a named pad and calling the refresh shows gamepad hints and hides keyboard hints. A list of just {""} counts as no pad. After HideAllHints, a refresh with a changed list leaves both groups off. Re-enabling clears that. With VR on, a refresh never activates keyboardHints or xboxHints. A keyboard key shown through ShowKeyboardHint should still be active after a round trip from keyboard to gamepad and back.

@@ -1,7 +1,11 @@
 /*
- * Chooses which set of control hints is visible whenever the component is enabled. With VR off, it
- * shows the gamepad hints if the first reported joystick name is non-empty, and the keyboard hints
- * otherwise. With VR on and the InputMethod preference at 3, it hides the keyboard and VR hint
+ * Chooses which set of control hints is visible when the component is enabled, and keeps that
+ * choice current while it stays enabled. With VR off, it shows the gamepad hints if the first
+ * reported joystick name is non-empty, and the keyboard hints otherwise; the joystick names are
+ * checked again every controllerCheckInterval seconds (or at once through RefreshControlScheme),
+ * so connecting or disconnecting a gamepad swaps the two groups without re-enabling the component.
+ * HideAllHints stops that swapping until the next enable. With VR on the groups are never swapped,
+ * and with the InputMethod preference at 3 it hides the keyboard and VR hint
  * groups; otherwise it shows VR hint 0. The show and hide methods take positions in the MeshFilter
  * child arrays that OnEnable collects, so they only work after OnEnable has run.
  */
@@ -22,6 +26,16 @@
 		private MeshFilter[] vrHints;
 		private MeshFilter[] kbHints;
 
+		/// <summary>
+		/// Seconds of unscaled time between checks for a gamepad being connected or disconnected
+		/// while VR is off. Zero or less checks every frame.
+		/// </summary>
+		public float controllerCheckInterval = 1f;
+
+		private bool gamepadShown;
+		private bool hintsHidden;
+		private float nextControllerCheck;
+
 		public Transform virtrealHints;
 		public Transform keyboardHints;
 		public Transform xboxHints;
@@ -32,18 +46,12 @@
 			// still find their children while the keyboard group is hidden.
 			kbHints = keyboardHints.GetComponentsInChildren<MeshFilter>();
 
-			string[] controllers = Input.GetJoystickNames ();
+			hintsHidden = false;
+			nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
 
 			if (!VRSettings.enabled) {
 				virtrealHints.gameObject.SetActive (false);
-				// An empty first joystick name counts as no controller, as does an empty list.
-				if (controllers.Length > 0 && controllers[0].Length > 0) {
-					keyboardHints.gameObject.SetActive (false);
-					xboxHints.gameObject.SetActive (true);
-				} else {
-					xboxHints.gameObject.SetActive (false);
-					keyboardHints.gameObject.SetActive (true);
-				}
+				ApplyControlScheme (IsGamepadConnected ());
 			} else if(PlayerPrefs.GetInt("InputMethod") == 3) {
 				keyboardHints.gameObject.SetActive (false);
 				virtrealHints.gameObject.SetActive (false);
@@ -53,6 +61,58 @@
 			}
 				
 
+		}
+
+		private void Update()
+		{
+			if (Time.unscaledTime < nextControllerCheck) {
+				return;
+			}
+
+			RefreshControlScheme ();
+		}
+
+		/// <summary>
+		/// Checks for a gamepad right away instead of waiting for the next timed check, and swaps
+		/// the keyboard and gamepad groups if the answer changed. Does nothing while VR is on or
+		/// after HideAllHints until the component is enabled again.
+		/// </summary>
+		public void RefreshControlScheme()
+		{
+			nextControllerCheck = Time.unscaledTime + controllerCheckInterval;
+
+			if (VRSettings.enabled || hintsHidden) {
+				return;
+			}
+
+			bool gamepad = IsGamepadConnected ();
+			if (gamepad != gamepadShown) {
+				ApplyControlScheme (gamepad);
+			}
+		}
+
+		/// <summary>
+		/// Shows the gamepad group and hides the keyboard group, or the other way round. Children
+		/// keep their own active state, so the keys picked by ShowKeyboardHint are still the ones
+		/// visible when the keyboard group comes back.
+		/// </summary>
+		private void ApplyControlScheme(bool gamepad)
+		{
+			gamepadShown = gamepad;
+			if (gamepad) {
+				keyboardHints.gameObject.SetActive (false);
+				xboxHints.gameObject.SetActive (true);
+			} else {
+				xboxHints.gameObject.SetActive (false);
+				keyboardHints.gameObject.SetActive (true);
+			}
+		}
+
+		// An empty first joystick name counts as no controller, as does an empty list.
+		private static bool IsGamepadConnected()
+		{
+			string[] controllers = Input.GetJoystickNames ();
+			return controllers.Length > 0 && controllers[0].Length > 0;
 		}
 
 		/// <summary>
@@ -112,6 +172,9 @@
 
 		public void HideAllHints()
 		{
+			// Keeps the timed gamepad check from bringing a group back until the next enable.
+			hintsHidden = true;
+
 			keyboardHints.gameObject.SetActive (false);
 			xboxHints.gameObject.SetActive (false);
 
